The quit-confirmation pop-up can only be answered by clicking or tapping its Yes and No buttons. On desktop, a player who presses Return or Escape gets no response. On Android, the back key arrives as Escape, and it does nothing while the dialog is open. The dialog should treat Return (including the keypad Enter) as Yes and Escape as No while it is shown, raising the same events the buttons raise. The key press that opened the dialog must not also answer it. Owners should be able to switch the keyboard answers off with a public setting.

Today OnGUI does nothing beyond setting GUI.depth unless isShown is true. When shown, it draws the dialog texture into the fixed rect, switches GUI.skin to each button skin in turn, and raises Exit_Button_Yes_OnClick or Exit_Button_No_OnClick when GUI.Button reports a click. Nothing reads Event.current, so key events pass through the dialog untouched. On a device where the back key is the natural way to dismiss a pop-up, the dialog has to be tapped.

The class is not a MonoBehaviour and has no Update of its own. It only runs when the owner forwards OnGUI. That makes the IMGUI event stream the natural place to read keys. Inside the existing shown branch, Event.current of type KeyDown with keyCode Return or KeypadEnter means Yes, and Escape means No. Reading Input.GetKeyDown would not fit: the owner calls OnGUI several times per frame, once for Layout, once per input event and once for Repaint. GetKeyDown stays true for the whole frame, so it would fire on each of those passes. A KeyDown event arrives exactly once, and calling Use on it stops other GUI code later in the same pass from reacting to it too.

The awkward case is the opening key. The owner probably shows the dialog from Update when Escape or the back key goes down. In that same frame the IMGUI KeyDown event for Escape is still delivered to OnGUI, which now sees isShown true. Without a guard, the dialog would open and at once raise No, which the owner probably answers with Hide. To stop this, I keep a private keysArmed flag. Show and Hide both clear it. OnGUI sets it only on a Repaint pass while the dialog is still shown. Within a frame, the Layout and input-event passes come before Repaint, so the key that opened the dialog finds keysArmed false and is ignored. From the next key press on, the dialog listens.

Example one: the owner calls Show in Update because Escape went down. In that frame's OnGUI, the KeyDown Escape pass reaches the key handling with keysArmed false, and nothing is raised, as today. The Repaint pass then draws the dialog and arms it. Example two: a frame later, the player presses Escape. Today that KeyDown passes through and nothing happens. With the new handling, the event is used and Exit_Button_No_OnClick is raised once. Pressing Return instead raises Exit_Button_Yes_OnClick once.

The option is a public bool, keyboardShortcuts, defaulting to true. It sits next to the already public isShown, and callers that want the old click-only behaviour set it to false. A default of true means existing owners gain the keys without extra code. The only difference they notice is that Return and Escape now answer the dialog. Show, Hide, OnGUI, the two events and the delegate keep their signatures, so every existing subscription and call still compiles and behaves as before for mouse and touch input.

The key handling lives in a small private method called from inside the shown branch, after both buttons. Putting it there means a hidden dialog never consumes keys, which matters because the owner probably handles Escape itself while the dialog is hidden. I invoke the events directly, the same way the button branches already do, so both paths behave alike when a handler is missing. I call Use before raising the event, so the event is already consumed even if the handler hides the dialog or loads another scene.

Arming is tied to isShown being true on the Repaint pass, not just to the pass type. If a Yes or No click handler calls Hide during a mouse pass, the dialog must not arm itself again. A Repaint in the same frame would no longer enter the shown branch anyway, but checking isShown keeps the rule explicit. If an owner sets isShown directly instead of calling Show, the flag keeps its last value. The first Repaint still arms the dialog, so that path also works, just without the opening-key guard.

Some edge cases remain. Holding Return down produces repeated KeyDown events. If the owner keeps the dialog open after Yes, each repeat raises Yes again, although the owner probably hides or quits. Unity also sends a second KeyDown carrying only a character with keyCode None. That event matches neither branch and is left alone. GUI.depth, the skins, the drawing code and the button rectangles stay untouched.

A test should pin down several things. Show followed by a KeyDown Escape in the same OnGUI sequence raises nothing. After a Repaint pass, Escape raises No once and Return raises Yes once. With keyboardShortcuts false, neither key raises anything. A hidden dialog ignores both keys. The header comment also needs a sentence about the keys, since it currently says only clicks raise the events.

@@ -2,7 +2,9 @@
  * Shows a quit-confirmation pop-up. The constructor loads the dialog image and two button skins
  * and fixes the dialog's centred rectangle. Show and Hide only flip isShown. An owner must call
  * OnGUI on every GUI pass, because the class is not a MonoBehaviour. While shown, OnGUI draws the
- * dialog and buttons and raises the matching event on a click.
+ * dialog and buttons and raises the matching event on a click. While shown and keyboardShortcuts
+ * is true, Return or keypad Enter raises the Yes event and Escape (the Android back key) raises
+ * the No event, starting from the first repaint after Show.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
     private Texture2D dialog;
     public bool isShown;
+    // When true, Return answers Yes and Escape answers No while the dialog is shown.
+    public bool keyboardShortcuts = true;
+    // Set on the first repaint after Show, so the key press that opened the dialog cannot also answer it.
+    private bool keysArmed;
     private Rect rect;
 
     public ConfirmationExitDialog()
@@ -33,11 +39,13 @@
     public void Show()
     {
         isShown = true;
+        keysArmed = false;
     }
 
     public void Hide()
     {
         isShown = false;
+        keysArmed = false;
     }
 
     public void OnGUI()
@@ -67,6 +75,34 @@
             {
                 Exit_Button_No_OnClick();
             }
+
+            HandleKeys();
+
+            if (isShown && Event.current.type == EventType.Repaint)
+            {
+                keysArmed = true;
+            }
+        }
+    }
+
+    private void HandleKeys()
+    {
+        Event e = Event.current;
+        if (!keyboardShortcuts || !keysArmed || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        // The key event is used before the event is raised, so no other GUI code reacts to it as well.
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            e.Use();
+            Exit_Button_Yes_OnClick();
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            Exit_Button_No_OnClick();
         }
     }
 
